The monster glossary shows only a monster's name, description and bounty. The glossary entries carry the same damage, hit point, range and speed values that the shop presents as bar graphics, but the glossary never shows them, so a player cannot compare a monster with their own troops before a fight. The glossary should show those four stats for the selected monster, using the shop's labels and bar pictures. The row should sit below the description so that a long description never overlaps it. The shop screen itself should look exactly as it does now.

Today, when a monster is selected in the glossary, the loop draws its name in red at 200/280 from the map offsets, the text wrapped to 500 pixels at 200/310, and the bounty at 400/280. Then it draws every monster's sprite. The entries are ShopMenuItem objects, the same type the shop lists. Each one already has damage, hitpoints, distance and movespeed, because the shop's detail panel reads those fields to pick one of the onebar to fivebars textures. The glossary simply never looks at them. The gap is one of presentation only: the data is there and so are the textures.

What I want is a stat line for the selected monster that reads like the shop's. That means the labels "Damage: ", "HP: ", "Range: " and "Speed: " in black, each followed by the matching bar texture. A player who has learned to read the bars in the shop can then read them in the glossary without learning anything new.

I split the drawing into two small helpers. DrawStatBar takes one value and a position. It picks onebar for 1 up through fivebars for 5, and draws nothing for any other value. That matches the rule the shop panel's comment states, where a stat outside 1 to 5 shows only its label. DrawStatRow takes the font, the item and a left/top origin. It draws the four labels at left, left + 130, left + 220 and left + 330, and their bars at left + 78, left + 167, left + 282 and left + 391, all on the same top line. I chose those offsets so that a row starting at x 200 lands on the same columns the shop uses: 278, 367, 482 and 591 for the bars. The glossary will look like a sibling of the shop rather than a new layout.

Neither helper calls Begin or End. The glossary calls DrawStatRow from inside the batch that DrawMonsterMenu opens at its start and closes after the sprite loop. This follows the rule the file already uses for DrawChooseAllyToReplaceMenu, which also needs an open batch from its caller, and I say so in both summaries. Opening a separate batch here would also break draw order: the monster sprites are drawn after the selected entry's text, and they must stay on top.

The row's vertical position is the one real decision. The description is wrapped to 500 pixels and can run to several lines, so a fixed y would collide with it sooner or later. I measure the wrapped text with font.MeasureString, which the file already uses for every centred message. The row then goes at mapOffSetY + 310 + the measured height + 10. The 10 pixels leave a small gap under the last line of the description. A longer description pushes the stats down instead of running into them. I keep x at mapOffSetX + 200, the same left edge as the name and the description.

Here is an example. Both offsets are 0. The selected monster has damage 3, hitpoints 5, distance 1 and movespeed 0, and its description wraps to a block 60 pixels high. Today the screen shows the name at (200, 280), the bounty at (400, 280) and the description from (200, 310), and no stats. With the new lines there is also a row at y 380. "Damage: " sits at x 200 with threebars at 278. "HP: " sits at 330 with fivebars at 367. "Range: " sits at 420 with onebar at 482. "Speed: " sits at 530 with no bar beside it, because 0 is outside 1 to 5.

A second case: a monster with movespeed 7. The speed label appears and no bar follows it. The shop treats such a value the same way, so the two screens still agree. I do not want to decide here whether values above five should show as five bars. That would change what the shop's rule means, and the shop is meant to stay as it is.

A simpler option would be to copy the shop's four if/else chains straight into the glossary loop. That would put a second full set of twenty branches inside the most deeply nested part of DrawMonsterMenu, and the copies could drift apart. The helper keeps the value-to-texture rule in one place for the glossary. The other obvious option is to move the shop onto the same helper in this same change. That is a reasonable follow-up, but it rewrites a screen this task says must stay the same, and it makes the change much larger than the feature needs. I leave the shop's chains untouched, and the new comments describe the row as following the shop's spacing rather than replacing it.

DrawStatBar takes an int. The shop compares the same four fields against integer literals, so I expect them to be integers. The call sites pass the fields directly and no conversion is needed. If one of them turned out to be a floating type, the compiler would reject the call, and that should be checked when building. The position parameters of DrawStatRow are floats. Whether mapOffSetX and mapOffSetY are integers or floats, adding them to the measured height gives a float that fits without a cast.

One thing to watch is where the glossary sprites sit. They are drawn at each item's own animatedSprite.Position, which is set elsewhere, probably in a fixed grid inside the border. If that grid lies below the description area, a long description could now push the stat row onto the sprites. That needs a look on screen with the longest monster description. If it happens, the fix is to lower the wrap width or move the grid, not to give up measuring. The "Monster \nGlossary" title at 539/170 is above 280, so the new row, which always starts below 310, cannot reach it.

No other part of the file needs to change for this. DrawMonsterMenu keeps its signature, so the call from the main draw routine compiles and behaves as before, except that it now shows the extra row. The shop, pause, dialogue and other screens do not call the new helpers, so their output stays the same. I update the DrawMonsterMenu summary to list the new row, and the file header to say the glossary now borrows the shop's stat layout, so neither comment is left describing less than the screen shows.

For tests, the existing driver can already set private fields by name and put the game in a given menu state. A test should set up a glossary entry with known stat values and check that DrawStatBar picks the right texture for each case. The cases are 0 and 6 drawing nothing, 1 drawing onebar and 5 drawing fivebars. Separately, the test should pin the row's top to 310 plus the measured description height plus 10, so that a later layout change cannot quietly let the row overlap the description again.

Last, none of this touches saved data, menu navigation or selection logic. SelectedItem still decides which entry gets the bubble and the details. The new row is drawn only in that same branch, so unselected monsters look exactly as they do now.

@@ -7,7 +7,8 @@
  * menu overlays the start confirmation, the pause menu gives way to the overwrite prompt, and the
  * shop draws the troop-cut prompt inside its own open batch. Positions mostly add mapOffSetX and
  * mapOffSetY to fixed pixel coordinates, and each selection marker moves by a fixed step per
- * SelectedItem.
+ * SelectedItem. The monster glossary shows each selected monster's stat bars with the same
+ * label spacing and bar textures as the shop's troop details.
  */
 using System;
 using System.Linq;
@@ -572,8 +573,8 @@
 		}
 
 		/// <summary>
-		/// Lists monsters as sprites; the selected one gets a bubble, its name, wrapped description
-		/// and bounty.
+		/// Lists monsters as sprites; the selected one gets a bubble, its name, wrapped description,
+		/// bounty and a row of damage, HP, range and speed bars under the description.
 		/// </summary>
 		private void DrawMonsterMenu(GameTime gameTime, SpriteFont font)
 		{
@@ -605,6 +606,11 @@
 					//Bounty Amount. Money Gotchen for killin' dem!
 					spriteBatch.DrawString(font, "Bounty: " + item.cost, new Vector2(mapOffSetX + 400, mapOffSetY + 280), Color.Black);
 
+					// The stats sit 10 pixels below the wrapped description, so a longer
+					// description pushes them down instead of running into them.
+					Vector2 descriptionSize = font.MeasureString(text);
+					DrawStatRow(font, item, mapOffSetX + 200, mapOffSetY + 310 + descriptionSize.Y + 10);
+
 				}
 
 				item.animatedSprite.Draw(spriteBatch, item.animatedSprite.Position);
@@ -617,6 +623,25 @@
 			DrawAandBButtons(false, true, false, false);
 
 
+		}
+
+		/// <summary>
+		/// Draws the Damage, HP, Range and Speed labels with their bars in one line starting at
+		/// (left, top), spaced as in the shop's details; it needs an open batch from the caller.
+		/// </summary>
+		private void DrawStatRow(SpriteFont font, ShopMenuItem item, float left, float top)
+		{
+			spriteBatch.DrawString(font, "Damage: ", new Vector2(left, top), Color.Black);
+			DrawStatBar(item.damage, new Vector2(left + 78, top));
+
+			spriteBatch.DrawString(font, "HP: ", new Vector2(left + 130, top), Color.Black);
+			DrawStatBar(item.hitpoints, new Vector2(left + 167, top));
+
+			spriteBatch.DrawString(font, "Range: ", new Vector2(left + 220, top), Color.Black);
+			DrawStatBar(item.distance, new Vector2(left + 282, top));
+
+			spriteBatch.DrawString(font, "Speed: ", new Vector2(left + 330, top), Color.Black);
+			DrawStatBar(item.movespeed, new Vector2(left + 391, top));
 		}
 
 		/// <summary>
@@ -719,5 +744,40 @@
 			spriteBatch.End();
 		}
 
+		/// <summary>
+		/// Draws the bar texture for a stat from 1 to 5 at the given position; any other value
+		/// draws nothing, as in the shop. It needs an open batch from the caller.
+		/// </summary>
+		private void DrawStatBar(int value, Vector2 position)
+		{
+			Texture2D bars = null;
+
+			if (value == 1)
+			{
+				bars = onebar;
+			}
+			else if (value == 2)
+			{
+				bars = twobars;
+			}
+			else if (value == 3)
+			{
+				bars = threebars;
+			}
+			else if (value == 4)
+			{
+				bars = fourbars;
+			}
+			else if (value == 5)
+			{
+				bars = fivebars;
+			}
+
+			if (bars != null)
+			{
+				spriteBatch.Draw(bars, position, Color.White);
+			}
+		}
+
 	}
 }
